Strings can come back from pop in a different order from the one they were pushed in. Once something has been popped, a later push may land in a slot that pop reaches only after newer strings, so a newer entry overtakes an older one. For example, push a, pop it, then push b and c: the next pop gives c, not b. Strings should always come out in the order they went in, however pushes and pops are mixed, because work handed out through this class has to keep its sequence. An empty result when nothing is pending must stay as it is.

The class is named stack, but it behaves as a waiting line. The comment on pop gives an example in which a, b and c are pushed, a is popped, d is pushed, and the remaining pops give b, c and then d. That is first in, first out, and I take it as the intended contract. The present code keeps that order in the documented example but not in general.

The cause is a disagreement between the two methods about where the line begins. pop starts at currentIndex, walks to the end of body, and then wraps to the slots before currentIndex. push looks for a slot to reuse with a loop that always starts at 0, and when no slot is free it appends at the end of both lists. Neither choice takes currentIndex into account, so the slot push picks is not necessarily the one pop will visit last.

The shortest failure needs three strings. Push a and pop it: a sat in slot 0, so currentIndex becomes 1. Push b: the loop finds slot 0 free and chooses it. Push c: slot 0 is now pending, nothing is free, and c is appended as slot 1. The next pop starts at index 1 and returns c, and only the one after that wraps round and returns b.

Growing the lists is not the only trigger. Push a, b and c, then pop a and b, which leaves currentIndex at 2. Push d, which goes to slot 0. Pop c and then d, and currentIndex ends at 1 with every slot free. Now push e and f: the search from 0 gives e slot 0 and f slot 1. pop starts at 1 and returns f ahead of e. So correcting only the append, or only the search for a free slot, leaves one of these two cases broken.

What I want is a simple invariant: the pending strings form one unbroken run that begins at currentIndex, wrapping past the end if needed, with the oldest first. pop already keeps this, because it takes the first pending slot on that walk and moves currentIndex to the slot after it. push keeps it if it takes the first free slot on the same walk, since that slot is directly behind the newest pending string.

Since both methods then need the same walk, I put it in one private helper, findSlot, which visits each slot once from currentIndex using a remainder and returns the first whose flag matches the one asked for, or -1. push asks for a free slot and pop asks for a pending one. The two loops in pop collapse into that call, visiting the slots in the same sequence as today. With a single walk, the two methods can no longer drift apart over the order, and that drift is precisely this bug.

The full case needs its own care. When every slot is pending and currentIndex is 0, the end of the list is the back of the line, so appending is right. When currentIndex is higher, the last slot pop would reach is the one just before currentIndex. The new string therefore has to go in at currentIndex itself, pushing the older strings from there on one place up, and currentIndex has to move up by one with them. Both lists get the same insertion, so body and pending keep equal lengths.

currentIndex can also equal the number of slots, because pop sets it one past the slot it has just emptied. The remainder turns that into slot 0, which matches the wrap-around. Inserting at an index equal to the list's count is allowed and works as an append, and the increment then leaves currentIndex equal to the new count, which still means start from slot 0. With no slots at all the helper's loop does not run, so the remainder is never taken with a zero divisor.

Going back to the first example under the new lines: after a is popped, currentIndex is 1 and there is one slot. Pushing b checks 1 modulo 1, which is 0, and uses that slot. Pushing c finds nothing free, inserts at index 1 and moves currentIndex to 2. The next pop looks at 2 modulo 2, slot 0, and returns b with currentIndex at 1; the one after returns c. In the second example, with currentIndex at 1 and three free slots, e takes slot 1 and f takes slot 2, so e comes out first and f follows.

I considered dropping the slots altogether and keeping the strings in a Queue from the standard library. It would give the right order, but it would replace the whole storage scheme, including the reuse of popped slots, when the fault lies only in the choice of slot. Clearing the lists as soon as the last pending string is popped would be smaller still, yet it would not help when a push that has to grow the lists happens while older strings still wait beyond slot 0.

The outward contract otherwise holds. pop still returns "" when nothing is pending, and that still cannot be told apart from a pushed empty string; changing it would be a separate decision for callers. The one thing a caller can notice is the order after pushes and pops are mixed. Code that relies on the overtaking is unlikely, though that probably deserves a quick check. The header comment says push reuses the first popped slot, which stops being true in general, so it has to describe the shared walk, and the comment on currentIndex should say that push starts there too.

A test should pin down both sequences above, the documented a, b, c, d example, and a growth with currentIndex in the middle: push a, b and c, pop a, push d and e, then expect b, c, d, e and finally "". In that last case d takes slot 0 and e is inserted at index 1, so it exercises the shift of the older strings. A longer run that mixes pushes and pops and compares every result with a Queue of strings would cover the remaining combinations of position and fill level.

@@ -1,7 +1,8 @@
 /*
- * Holds strings in slots flagged as pending and hands them out through pop, which scans circularly
- * from the slot after the last one popped. push reuses the first slot whose string has already
- * been popped before growing the lists, so body and pending always keep the same length. When pop
+ * Holds strings in slots flagged as pending and hands them out through pop in the order they were
+ * pushed. push and pop both walk the slots circularly from the one after the last popped: pop takes
+ * the first pending slot, push the first free one. When no slot is free, push grows both lists just
+ * behind the newest pending string, so body and pending always keep the same length. When pop
  * finds nothing pending, it clears both lists and returns "", which cannot be told apart from a
  * pushed empty string.
  */
@@ -12,7 +13,7 @@
     public class stack
     {
         /// <summary>
-        /// Position where pop starts its next scan; -1 means nothing has been pushed since
+        /// Position where push and pop start their next scan; -1 means nothing has been pushed since
         /// construction or the last reset.
         /// </summary>
         private int currentIndex;
@@ -26,6 +27,10 @@
             currentIndex = -1;
         }
 
+        /// <summary>
+        /// Puts st behind all pending strings, in the slot that pop reaches last. Example: push a,
+        /// pop it, then push b and c; the next pops give b and then c.
+        /// </summary>
         public void push(string st) // 新たなStringを追加するの出口
         {
             // 一番目のめあて
@@ -39,20 +44,21 @@
             // ------------
             else
             {
-                int minus1bIndex = -1;
-                for (int i = 0; i < body.Count;i++ )
-                {
-                    if(!pending[i]) // 「かど」処理していない
-                    {
-                        minus1bIndex = i;
-                        break;
-                    }
-                }
+                int minus1bIndex = findSlot(false);
 
                 if (minus1bIndex == -1) // 空きがない ー＞追加する
                 {
-                    body.Add(st);
-                    pending.Add(true);
+                    if (currentIndex == 0) // 先頭から読む ー＞末尾に追加する
+                    {
+                        body.Add(st);
+                        pending.Add(true);
+                    }
+                    else // 途中から読む ー＞最後に読まれる位置に挿入する
+                    {
+                        body.Insert(currentIndex, st);
+                        pending.Insert(currentIndex, true);
+                        currentIndex++; // 古いStringが一つ後ろへ動いた
+                    }
                 }
                 else // 空きがある ー＞空きに入れる
                 {
@@ -69,6 +75,23 @@
         }
 
         /// <summary>
+        /// Walks all slots once, starting at currentIndex and wrapping past the end, and returns
+        /// the first one whose pending flag equals wanted, or -1 when there is none.
+        /// </summary>
+        private int findSlot(bool wanted)
+        {
+            for (int n = 0; n < body.Count; n++)
+            {
+                int i = (currentIndex + n) % body.Count;
+                if (pending[i] == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the string that has been pending longest, or "" when there is none.
         /// Scans forward from currentIndex, then wraps to the slots before it. Example: push a, b
         /// and c, and pop gives a; push d reuses slot 0; the next pops give b, c and then d through
         /// the wrap-around.
@@ -80,30 +103,14 @@
             if (currentIndex < 0)
                 return "";
 
-            string st = "";
-
-            // カレントポイントからで空きを見る
+            // カレントポイントから一周して処理待ちを探す
             // ---------------------------------
-            for (int i = currentIndex; i < body.Count; i++)
+            int slot = findSlot(true);
+            if (slot != -1)
             {
-                if (pending[i])
-                {
-                    st = body[i];
-                    pending[i] = false; // 「かど」処理した
-                    currentIndex = i+1;
-                    return st;
-                }
-            }
-            if (st == "")
-            for (int i = 0; i < currentIndex; i++)
-            {
-                if (pending[i])
-                {
-                    st = body[i];
-                    pending[i] = false;
-                    currentIndex = i + 1;
-                    return st;
-                }
+                pending[slot] = false; // 「かど」処理した
+                currentIndex = slot + 1;
+                return body[slot];
             }
 
             // 検出されない－＞全て処理完了した
